Several repository tests pass even when the behaviour they name is broken. The UDIN fallback test saves its document under the record id it looks up. The delete test checks for a leftover sidecar only through CheckLocalCopy, which reports no copy anyway once the file is gone. The flat-layout test never checks that the _sync sidecar was left alone. The sidecar-rules theory never checks the path. The containment theory only passes unnormalised paths.

Each test should fail when its behaviour breaks, so that a regression in how records are tied to files cannot slip through.

The tests for the local repository service mostly assert outcomes that would also come out if the rule under test were missing. The purpose is not to change what the service is expected to do. It is to make each test depend on the thing its name and comments claim, and to add the few cases that expose the gap.

Take FindLocalCopy_UsesUdinSidecarWhenRecordHasNone first. It saves "Other name.docx" with SaveBytesToRepository("R-1", ...) and then writes a sidecar under UD-7. Its own comment says the lookup has to fall back to UD-7's sidecar "when R-1 has none". Saving under a real record id probably records a tie for that id. The file's convention is that only a null record id writes no sidecar. If so, FindLocalCopy("R-1", "UD-7") is answered by R-1's own tie and the UDIN is never consulted. The test would keep passing if the fallback were deleted outright. I save with a null record id instead. I also state the premise as an assertion: FindLocalCopy("R-1", null) must not find anything. If that premise ever stops holding, the test says so directly rather than passing for the wrong reason. I then check Exists, Path and the "Synchronized" status, so the answer is shown to come from UD-7's sidecar.

DeleteRecord_RemovesFileAndSidecarsOnly has the same shape of weakness. It deletes R1 and asserts that CheckLocalCopy("R1").Exists is false. The CheckLocalCopy rules say a sidecar whose named file is missing means no local copy. After deletion a.docx is gone. So a leftover _sync/R1.galrimex-sync.json naming a.docx gives the same Exists false as a removed one. The sidecar assertion is vacuous. I check the sidecar file itself on disk.

The "Only" half of that test is thin too. R2 is only checked by File.Exists on its document. Nothing shows that R2's sidecar or draft answers survive. A DeleteRecord that wiped the whole _sync folder would pass today. I write an explicit sidecar and a draft for R2 before the delete. I do not rely on whatever SaveBytesToRepository may or may not write. After the delete I assert three things for R2: its sidecar file still exists, CheckLocalCopy("R2").Path is still b.docx, and its draft still reads back as written.

FlatLayoutSidecar_WinsAndIsRewrittenInPlace claims the rewrite goes to the flat sidecar "rather than to _sync". It checks that the flat file now mentions b.docx and that CheckLocalCopy reports "PendingUpload". A WriteSidecar that wrote both locations would satisfy both assertions. So would one that also updated _sync. I add an assertion that the _sync sidecar does not contain "PendingUpload". I also check that CheckLocalCopy now resolves to b.docx. That ties the flat file's content to what the lookup actually uses. The Contains check alone would accept a flat file that mentions b.docx anywhere.

CheckLocalCopy_ReadsSidecarRules asserts Exists and Status but never Path. The "LocalOnly" case would pass if CheckLocalCopy returned some other path, or none. The only valid path is the root's a.docx, which the test writes by hand. I assert Path.Combine(Repo, "a.docx") when a copy is expected and null otherwise.

With only the no-status case, "LocalOnly" could also be a hard-coded answer for every valid sidecar. I add a case whose JSON carries "Status":"PendingUpload", which must come back as written. The property name matches the Status field the result exposes and the FileName field the sidecar already uses. The doc comment above the theory gains a sentence for the stored-status rule and the path expectation.

IsUnderRepository_OnlyInsideTheRoot passes Path.Combine(Repo, relative) straight through, so every refused case still spells out its "." or ".." segments. Consider an implementation that refuses any path containing ".." and otherwise does a plain StartsWith(Repo). Take the sibling input "../CyreZo2/a.docx". Today the argument is Repo/../CyreZo2/a.docx. That implementation refuses it because of the "..", and the test passes. But the same sibling written as a real absolute path, with Repo's parent followed by CyreZo2/a.docx, contains no ".." and starts with Repo's text. It would be accepted, which is exactly the bug the doc comment warns about.

I pass both the raw combination and Path.GetFullPath of it, expecting the same answer. The resolved form is the one that really pins the prefix rule. The raw form keeps checking that ".." is resolved before deciding. For ".", GetFullPath gives the root itself, which stays refused.

The containment theory also has no case that is inside yet not at the top level. I add "sub/a.docx" as inside. I also add "sub/../a.docx", which is inside once resolved. This guards against the opposite mistake: refusing every path that merely contains "..". The doc comment is extended to say nested paths count and that the answer must not depend on how the path is spelled.

Sidecar_TiesRecordToItsFile has two loose ends. The first concerns the slash. Its comment says the slash in "REC/1" never creates a subfolder. The only check is that _sync/REC_1.galrimex-sync.json exists. An implementation that wrote both that file and something under _sync/REC would still pass. I assert that no REC folder exists under _sync or under the root.

The second is FindLocalCopy. The test's purpose is that the sidecar ties the record to its file, and FindLocalCopy is one of the readers of that tie. It is never exercised here. "Case Report.docx" contains neither the record id nor a UDIN, so a name scan cannot find it. FindLocalCopy("REC/1", null) returning the document's path can therefore only come from the sidecar. That is exactly what should be pinned.

Everything here only adds assertions and cases, or replaces a setup step that defeated the test's own premise. No existing check is dropped or loosened. The assertions that were there keep their expected values. The only setup change is the null record id in the UDIN test, which is what that test's comment already describes. The DeleteRecord changes write extra R2 state, but only inside that test's own repository, which the base class cleans per test.

There are a few things to confirm when running the suite. FindLocalCopy probably carries the sidecar's Status like CheckLocalCopy does. DeleteRecord probably removes only the record's own _sync sidecar rather than the folder. GetFullPath on Repo joined with "." probably yields Repo without a trailing separator. If any of these turns out differently, the failure is a real disagreement with the behaviour the tests describe, not an artefact of the test.

@@ -48,6 +48,12 @@
             Assert.Equal(new[] { "Synchronized", "3", "2", "v7", "2026-01-02" },
                 new[] { status.Status, status.LocalRevision, status.LastSyncedRevision, status.LastSyncedRemoteVersion, status.LastSyncedAt });
             Assert.Equal(path, _files.FindFileByRecordId("REC/1"));
+            // The file name holds neither the record id nor a UDIN, so FindLocalCopy can only
+            // find the document through the sidecar.
+            Assert.Equal(path, _files.FindLocalCopy("REC/1", null).Path);
+            // Nothing else may be written under a folder named after the part before the slash.
+            Assert.False(Directory.Exists(Path.Combine(Repo, "_sync", "REC")));
+            Assert.False(Directory.Exists(Path.Combine(Repo, "REC")));
         }
 
         [Fact]
@@ -82,20 +88,33 @@
         [Fact]
         public void FindLocalCopy_UsesUdinSidecarWhenRecordHasNone()
         {
-            var path = _files.SaveBytesToRepository("R-1", "Other name.docx", new byte[] { 1 });
+            // Saving under a null record id keeps R-1 from getting a tie of its own, which would
+            // otherwise answer the lookup before the UDIN is ever tried.
+            var path = _files.SaveBytesToRepository(null, "Other name.docx", new byte[] { 1 });
             // The sidecar is filed under the UDIN, and the file name holds neither id. The lookup
             // therefore has to fall back to UD-7's sidecar when R-1 has none.
             _files.WriteSidecar("UD-7", "Other name.docx", "Synchronized", null, null, null, null);
 
-            Assert.Equal(path, _files.FindLocalCopy("R-1", "UD-7").Path);
+            // Without the UDIN nothing ties R-1 to the file, so a match below can only come from
+            // UD-7's sidecar.
+            Assert.False(_files.FindLocalCopy("R-1", null).Exists);
+
+            var status = _files.FindLocalCopy("R-1", "UD-7");
+
+            Assert.True(status.Exists);
+            Assert.Equal(path, status.Path);
+            Assert.Equal("Synchronized", status.Status);
         }
 
         /// <summary>
-        /// A sidecar without a Status still counts and is reported as LocalOnly. A named file that
-        /// is missing, an empty name, or unparseable JSON each mean there is no local copy.
+        /// A sidecar without a Status still counts and is reported as LocalOnly, while a stored
+        /// Status comes back as written. Either way the copy is the named file at the root. A named
+        /// file that is missing, an empty name, or unparseable JSON each mean there is no local
+        /// copy and no path.
         /// </summary>
         [Theory]
         [InlineData("{\"FileName\":\"a.docx\"}", "LocalOnly")] // no status stored
+        [InlineData("{\"FileName\":\"a.docx\",\"Status\":\"PendingUpload\"}", "PendingUpload")] // status stored
         [InlineData("{\"FileName\":\"gone.docx\"}", null)]     // stale: file no longer there
         [InlineData("{\"FileName\":\"\"}", null)]
         [InlineData("not json", null)]
@@ -111,6 +130,7 @@
 
             Assert.Equal(expectedStatus != null, status.Exists);
             Assert.Equal(expectedStatus, status.Status);
+            Assert.Equal(expectedStatus != null ? Path.Combine(Repo, "a.docx") : null, status.Path);
         }
 
         [Fact]
@@ -129,23 +149,38 @@
             // b.docx with the new status.
             _files.WriteSidecar("R1", "b.docx", "PendingUpload", null, null, null, null);
 
-            Assert.Equal("PendingUpload", _files.CheckLocalCopy("R1").Status);
+            var status = _files.CheckLocalCopy("R1");
+
+            Assert.Equal("PendingUpload", status.Status);
+            Assert.Equal(Path.Combine(Repo, "b.docx"), status.Path);
             Assert.Contains("b.docx", File.ReadAllText(Path.Combine(Repo, "R1.galrimex-sync.json")));
+            // Writing both sidecars would also satisfy the checks above. The _sync sidecar must
+            // keep what it held before the rewrite.
+            Assert.DoesNotContain("PendingUpload", File.ReadAllText(Path.Combine(Repo, "_sync", "R1.galrimex-sync.json")));
         }
 
         /// <summary>
-        /// Only paths strictly inside the root count. The root itself, a sibling whose name begins
-        /// with the root's name, and a .. that climbs out are all refused. A plain string-prefix
-        /// test would wrongly accept the sibling.
+        /// Only paths strictly inside the root count, nested ones included. The root itself, a
+        /// sibling whose name begins with the root's name, and a .. that climbs out are all
+        /// refused. A plain string-prefix test would wrongly accept the sibling. The answer must
+        /// not depend on whether the path still spells out its . and .. segments.
         /// </summary>
         [Theory]
         [InlineData("a.docx", true)]
+        [InlineData("sub/a.docx", true)]         // nested below the root
+        [InlineData("sub/../a.docx", true)]      // ".." that stays inside
         [InlineData(".", false)]                 // the root itself
         [InlineData("../CyreZo2/a.docx", false)] // sibling folder sharing the prefix
         [InlineData("sub/../../x.docx", false)]  // ".." climbing out
         public void IsUnderRepository_OnlyInsideTheRoot(string relative, bool expected)
         {
-            Assert.Equal(expected, _files.IsUnderRepository(Path.Combine(Repo, relative)));
+            var raw = Path.Combine(Repo, relative);
+
+            // The raw form still carries its "." and ".." segments, and the full path is what they
+            // resolve to. Only the resolved sibling path really tests the prefix rule, since a
+            // check that merely refuses ".." would pass on the raw form alone.
+            Assert.Equal(expected, _files.IsUnderRepository(raw));
+            Assert.Equal(expected, _files.IsUnderRepository(Path.GetFullPath(raw)));
         }
 
         [Fact]
@@ -154,16 +189,24 @@
             var path = _files.SaveBytesToRepository("R1", "a.docx", new byte[] { 1 });
             var other = _files.SaveBytesToRepository("R2", "b.docx", new byte[] { 1 });
             _files.WriteSidecar("R1", "a.docx", "Synchronized", null, null, null, null);
+            _files.WriteSidecar("R2", "b.docx", "Synchronized", null, null, null, null);
             _files.WriteDraftAnswers("R1", "{}");
-
-            // Deleting R1 removes its file, its sidecar and its draft answers. R2's file is left
-            // in place.
+            _files.WriteDraftAnswers("R2", "{\"q1\":\"no\"}");
+
+            // Deleting R1 removes its file, its sidecar and its draft answers. R2's file, sidecar
+            // and draft answers are left in place.
             _files.DeleteRecord("R1");
 
             Assert.False(File.Exists(path));
+            // With a.docx gone, a leftover sidecar would be stale and CheckLocalCopy would report
+            // no copy anyway, so the sidecar file itself is checked as well.
+            Assert.False(File.Exists(Path.Combine(Repo, "_sync", "R1.galrimex-sync.json")));
             Assert.False(_files.CheckLocalCopy("R1").Exists);
             Assert.Null(_files.ReadDraftAnswers("R1"));
             Assert.True(File.Exists(other));
+            Assert.True(File.Exists(Path.Combine(Repo, "_sync", "R2.galrimex-sync.json")));
+            Assert.Equal(other, _files.CheckLocalCopy("R2").Path);
+            Assert.Equal("{\"q1\":\"no\"}", _files.ReadDraftAnswers("R2"));
         }
     }
 }
